The command line cannot do what the code can. `Tap` and `Drag` take a run time, and the tests lean on it with `Tap("Continue", 0.3f)`. A typed command, though, always lets the game run one second, so anything that depends on timing cannot be driven by hand or from a piped script. Worse, a mistyped number in drag or wait throws and ends the whole session.

Tap, drag and key escape should accept an optional trailing "for SECONDS". A number that cannot be read, or a negative time, should print the usage line instead of crashing.

`Command` splits the line on spaces and switches on the first word. For tap it joins every remaining word into the button name, because names like "Give up" and "Revive link" contain spaces. For drag it calls `int.Parse` on three words, and for wait it calls `float.Parse` on one. `Tap` and `Drag` already take a `seconds` argument, but `Command` never passes one, so every typed tap or drag runs the game for the default second. `Escape` hard-codes `Engine.Run(1)` and has no argument at all.

Typing "tap Continue for 0.3" today gives the button name "Continue for 0.3". That prints "No active button Continue for 0.3" and still runs a full second. Typing "drag 1 x 1" gets as far as `int.Parse("x")`, and the FormatException leaves `Command`. The program's read loop calls `Command` directly, so the whole session probably ends there.

I want a trailing keyword rather than a new positional word. Tap names have no fixed length, so a number appended after the name would be indistinguishable from part of the name. The rule is simple: when the line has more than two words and the second-to-last is "for", the last word is the time and both words come off before the switch. Wait is excluded from this rule, because its own number already is the time. "wait 2 for 3" would otherwise silently run 2 seconds. Excluded, it stays a four-word wait and falls to the usage line. A button whose name ends in "for" plus a number would be misread, but no such name appears anywhere in the program.

All number reading goes through one private helper. It uses `float.TryParse` and accepts only finite values of zero or more, so "NaN", "Infinity" and "-1" are rejected. Drag uses `int.TryParse` with `out var` directly in the case guard, so a bad coordinate fails the guard and lands in the default branch. The usage text moves into a second helper, because both the bad-suffix path and the default case need it. Its wording grows to mention the new suffix.

`Escape` gains `float seconds = 1`. Its body then calls `Engine.Run(seconds)`, which keeps the plain `Escape()` call in the tests behaving exactly as before. `Tap` and `Drag` need no change, since they already have the parameter. `Command` now forwards the parsed value, and that value is 1 when no suffix is given, so "tap Mode" or "tap Give up" run exactly as they do now. Number reading still uses the current culture, as the old `float.Parse` did, so a wait value that parsed before still parses.

The examples under the new code work like this. "tap Continue for 0.3" becomes `Tap("Continue", 0.3f)`. "drag 1 1 1 for 0.5" becomes `Drag(1, 1, 1, 0.5f)`. "key escape for 2" becomes `Escape(2)`. "drag 1 x 1" prints the usage line and leaves the game untouched. "tap Home for abc" also prints the usage line: the keyword is recognised, so the line is not mistaken for a tap on "Home for abc". "wait -1" used to hand -1 to `Engine.Run`. It now prints the usage line, which is one deliberate change for input that was accepted before.

There are edge cases to keep in mind. "tap for 2" has three words, so the suffix is taken and only "tap" is left. That fails the `words.Length > 1` guard and prints the usage line, which is right. An empty line has no words, `FirstOrDefault` gives null, and it still reaches the default branch. Drag with a slot beyond the spawn spots still throws inside `Offered`. That is a separate problem, which I leave alone here.

A test should check three things. `Command("tap Continue for 0.3")` should reach the same state as `Tap("Continue", 0.3f)`. `Command("drag 1 a 1")` should not throw and should leave `Offered(1)` in place. `Command("tap Give up")` should still find the button with a space in its name.

@@ -19,16 +19,32 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command. A trailing "for SECONDS" sets how long tap, drag and key escape let
+    /// the game run afterwards; a command that cannot be read prints the list of commands.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float seconds = 1;
+        if (words.Length > 2 && words[^2] == "for" && words[0] != "wait")
+        {
+            if (!TrySeconds(words[^1], out seconds))
+            {
+                Usage();
+                return;
+            }
+            words = words[..^2];
+        }
         switch (words.FirstOrDefault())
         {
-            case "tap" when words.Length > 1: Tap(string.Join(' ', words.Skip(1))); break;
-            case "drag" when words.Length == 4: Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])); break;
-            case "key" when words.Length == 2 && words[1] == "escape": Escape(); break;
-            case "wait" when words.Length == 2: Engine.Run(float.Parse(words[1])); break;
-            default: Console.WriteLine("Commands: tap NAME, drag SLOT COL ROW, key escape, wait SECONDS"); break;
+            case "tap" when words.Length > 1: Tap(string.Join(' ', words.Skip(1)), seconds); break;
+            case "drag" when words.Length == 4 && int.TryParse(words[1], out var slot)
+                && int.TryParse(words[2], out var column) && int.TryParse(words[3], out var row):
+                Drag(slot, column, row, seconds); break;
+            case "key" when words.Length == 2 && words[1] == "escape": Escape(seconds); break;
+            case "wait" when words.Length == 2 && TrySeconds(words[1], out var wait): Engine.Run(wait); break;
+            default: Usage(); break;
         }
     }
 
@@ -43,10 +59,13 @@
         Engine.Run(seconds);
     }
 
-    public static void Escape()
+    /// <summary>
+    /// Presses escape, then lets the game run that many seconds.
+    /// </summary>
+    public static void Escape(float seconds = 1)
     {
         Input.PressKey(KeyCode.Escape);
-        Engine.Run(1);
+        Engine.Run(seconds);
     }
 
     /// <summary>
@@ -76,6 +95,12 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
         Input.touches = new[] { new Touch { position = Input.mousePosition, phase = phase } };
     }
+
+    static bool TrySeconds(string text, out float seconds) =>
+        float.TryParse(text, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
+
+    static void Usage() => Console.WriteLine(
+        "Commands: tap NAME, drag SLOT COL ROW, key escape, wait SECONDS; end tap, drag or key with \"for SECONDS\" to set how long the game runs after it");
 
     public static Figure Offered(int slot) => UnityEngine.Object.FindObjectsOfType<Figure>()
         .FirstOrDefault(f => f.transform.parent == UnityEngine.Object.FindObjectOfType<Spawner>().spawnSpots[slot]);
